ShowOverlay in the voice settings only understands integers, so a hand-edited "ShowOverlay=false" or "ShowOverlay=off" is silently ignored and the overlay stays on. The usual on/off words should be accepted too, and integer values should keep working exactly as they do now.

The loader tries an invariant-culture int parse on every value and fills `isInt`. The ShowOverlay branch fires only when `isInt` holds and sets `cfg.ShowOverlay = i != 0`. Any other value falls through every branch, so the earlier value is kept. Since the field default is true, a user who opens the ini and writes "ShowOverlay=false", which is the natural thing to try, still sees the overlay. Nothing tells them the line was rejected. This is the one boolean setting in the file, and the gap comes from treating it as a number.

I want to keep the integer path untouched, since the launcher probably writes 0 or 1 and the tests rely on the current parse. So the existing branch stays first. Right after it comes a second ShowOverlay branch that only sees values that are not integers. A small private helper maps true/yes/on to 1, false/no/off to 0 and anything else to -1, comparing after `ToLowerInvariant` so case does not matter. This matches how key names are already matched regardless of case. I prefer this to `bool.TryParse`, which only knows true/false and would leave "off" and "no" ignored. I also prefer it to folding everything into one branch with a new local, which would touch the shared parsing block that every key uses.

Unrecognised words and empty values keep the earlier value, just like an unparseable number does today, and a later line still wins. Examples: "ShowOverlay=false" leaves ShowOverlay true today and makes it false afterwards. "ShowOverlay=On" sets true. "ShowOverlay=maybe" keeps whatever came before. "ShowOverlay=0" is false both before and after, because the integer branch still catches it first. The comment above the branch chain says any non-zero integer means true. That stays true, but it has to mention the words as well.

A test should load a file with "ShowOverlay=off" and expect false, load "ShowOverlay=YES" and expect true, and load "ShowOverlay=maybe" and expect the default true. Integer cases like "ShowOverlay=2" should still give true.

@@ -49,8 +49,9 @@
 
                 // Key names match regardless of case, so "pushtotalkkey" works. An empty or
                 // unparseable value keeps the earlier value; for example, "SpeakerDeviceId="
-                // leaves WAVE_MAPPER. A later line for the same key wins, and any non-zero
-                // ShowOverlay integer means true.
+                // leaves WAVE_MAPPER. A later line for the same key wins. ShowOverlay takes any
+                // integer (non-zero means true) or, in any case, true/yes/on or false/no/off;
+                // other words keep the earlier value.
                 if (key.Equals("ServerIp", StringComparison.OrdinalIgnoreCase) && val.Length > 0)
                     cfg.ServerIp = val;
                 else if (key.Equals("ServerPort", StringComparison.OrdinalIgnoreCase) && isInt)
@@ -63,6 +64,8 @@
                     cfg.SpeakerVolume = f;
                 else if (key.Equals("ShowOverlay", StringComparison.OrdinalIgnoreCase) && isInt)
                     cfg.ShowOverlay = i != 0;
+                else if (key.Equals("ShowOverlay", StringComparison.OrdinalIgnoreCase) && ParseSwitchWord(val) >= 0)
+                    cfg.ShowOverlay = ParseSwitchWord(val) == 1;
                 else if (key.Equals("MicDeviceId", StringComparison.OrdinalIgnoreCase) && isInt)
                     cfg.MicDeviceId = i;
                 else if (key.Equals("SpeakerDeviceId", StringComparison.OrdinalIgnoreCase) && isInt)
@@ -70,5 +73,16 @@
             }
             return cfg;
         }
+
+        /// <summary>Le palavras de liga/desliga: true/yes/on dao 1, false/no/off dao 0, o resto -1.</summary>
+        private static int ParseSwitchWord(string val)
+        {
+            switch (val.ToLowerInvariant())
+            {
+                case "true": case "yes": case "on": return 1;
+                case "false": case "no": case "off": return 0;
+                default: return -1;
+            }
+        }
     }
 }
